When the LOGIClink scan test cannot flash its adapter, it may leave the adapter without its usual 1.2 firmware, and a failed restore hides the original failure. The adapter should always get 1.2 back, and the report should show every failure and which version failed to flash.

AdapterWithFirmwareTwoZeroIsListedAsLinTunnel calls FlashCore(2, 0) before it enters the try block whose finally flashes 1.2 back. If that first call throws, the finally never applies. UpdateFirmware may report an error after it has already touched the adapter, so this is just the case where putting 1.2 back matters most: later tests on the same hardware probably expect it. There is a second weakness in the finally itself. When the assertion on LIN-LL0 fails and FlashCore(1, 2) then throws as well, the second exception replaces the first, and the reason the test went wrong is lost.

The message is thin too. FlashCore compares the status from UpdateFirmware with ll_status_ok, so a failure shows the two statuses but not the version being flashed. Since the same helper serves both directions, I want the text to carry bMajor and bMinor beside the status. For an update to 2.0 that returns some status X, today's output is only an expected and an actual value; it becomes "Flashing core firmware 2.0 failed: X".

Moving FlashCore(2, 0) inside the existing try would cure the skipped restore but not the masking. I therefore collect the outcome of the test part with Record.Exception, do the restore under a second Record.Exception, and throw an AggregateException holding whatever failed, test failure first. I prefer that to joining the messages into one assertion, because the inner exceptions keep their own type and stack trace. With X returned for 2.0 and a good restore, the present lines stop without trying 1.2; the new ones flash 1.2 and report one failure. If LIN-LL0 is missing and the restore fails too, only the restore shows today, whereas both show afterwards.

If the adapter is not plugged in, the connect check fails for 2.0 and again for 1.2, so the report holds two connect failures. That is a little repetitive but true, and trying the restore regardless is safer than guessing whether the first attempt reached the adapter. A passing run still flashes 2.0, checks the port list and flashes 1.2. I add no separate test, since forcing a failed flash needs a faulty adapter.

@@ -731,7 +731,9 @@
             Assert.Equal(LOGIClinkAPINet.ll_status_t.ll_status_ok, oApi.Connect(LOGIClinkAPINet.ll_intf.ll_intf_flag_usb, LOGIClinkAPINet.LOGIClink.DongleAddress));
             try
             {
-                Assert.Equal(LOGIClinkAPINet.ll_status_t.ll_status_ok, oApi.UpdateFirmware(CoreFirmwareFile(bMajor, bMinor)));
+                // The message names the version, as the test flashes one up and another one back.
+                var eStatus = oApi.UpdateFirmware(CoreFirmwareFile(bMajor, bMinor));
+                Assert.True(eStatus == LOGIClinkAPINet.ll_status_t.ll_status_ok, $"Flashing core firmware {bMajor}.{bMinor} failed: {eStatus}");
             }
             finally
             {
@@ -744,18 +746,18 @@
         public void AdapterWithFirmwareTwoZeroIsListedAsLinTunnel()
         {
             // 2.0 is above the lowest firmware 1.2 the tunnel takes
-            FlashCore(2, 0);
-            try
-            {
+            Exception oTestFailure = Record.Exception(() =>
+            {
+                FlashCore(2, 0);
                 // Once the firmware is 2.0, the displayable LIN port list names the adapter
                 // LIN-LL0.
                 Assert.Contains("LIN-LL0", Wrapper.LIN.LOGIClink_TunnelWrapper.GetLOGIClinkLINPortsDisplayable());
-            }
-            finally
-            {
-                // Flashes 1.2 back whatever the outcome, so later tests see the adapter as before.
-                FlashCore(1, 2);
-            }
+            });
+            // Flashes 1.2 back whatever the outcome, even after a failed update to 2.0, so later
+            // tests see the adapter as before. A failure here must not hide the one above.
+            Exception oRestoreFailure = Record.Exception(() => FlashCore(1, 2));
+            Exception[] aFailures = new[] { oTestFailure, oRestoreFailure }.Where(ex => ex != null).ToArray();
+            if (aFailures.Length > 0) throw new AggregateException(aFailures);
         }
 
         [Fact]
